In the character select screen, the rule for which avatar a scroll position selects is written out three times, and the snap on release exists as two mirrored left and right versions. State each rule once so they cannot drift apart, with scrolling and selection behaving exactly as today.

The conversion from scroll position to avatar index adds half a spacing to scrollOffset, divides by the spacing, truncates to int and passes the result to SelectionSet with clamping on. That expression appears once while the finger moves and twice more in RoundUpToNextCharacter. If someone adjusts the rounding in only one copy, the avatar highlighted during a drag may differ from the one chosen on release. The release code also has a positive branch with Floor and a negative branch with Ceil, which do the same thing with the signs flipped. Checking that they agree means working through the arithmetic each time.

I give the index rule a small private method that takes the spacing, since both callers have already computed it. For the release, I work on the absolute drag distance and put the direction back with Mathf.Sign when moving scrollOffset. Sharing only the index expression would leave the mirrored branches in place, and those are the harder part to read. I leave the spacing calculation alone, because ScrollDrag also needs it for dragDistanceScaledToCharacters.

Take a spacing of 3. A drag from offset 0 to 3.9 is 1.3 spacings: today the leftover 0.3 adds 0.7 × 3, the offset lands on about 6 and index 2 is selected. A drag from 12 back to 8.1 is -1.3: today the leftover is -0.3, 2.1 is subtracted, and the offset again lands on about 6 with index 2. With the new lines both cases have a distance of 1.3 and a leftover of 0.3, and the sign makes the push +2.1 or -2.1, so the results are the same.

The thresholds stay inclusive: a distance of at least 1.0 and a leftover of at least 0.15, in both directions. A drag of 1.1 or -1.1 still gets no push, and neither does one under a single spacing. Mathf.Sign returns 1 for zero, but zero never passes the distance check. Tests should pin down mirrored pairs such as 1.3 and -1.3, 1.1 and -1.1, and a drag past either end, where clamping must still apply. Other code adds CharacterSelect as a component and refers to the screen by that name; neither is affected, as only private methods change.

@@ -375,6 +375,14 @@
 			dragDistanceScaledToCharacters = scrollOffsetDiff / avatarSpacingX;		//if +1 moved left, if -1 moved right
 
 			// Update "target" avatar as it scrolls left and right
+			SelectNearestToScroll (avatarSpacingX);
+		}
+
+		/// <summary>
+		/// Selects the avatar nearest to scrollOffset, clamped to the ends of the row.
+		/// </summary>
+		void SelectNearestToScroll(float avatarSpacingX)
+		{
 			SelectionSet((int)((scrollOffset + (avatarSpacingX/2.0f)) / avatarSpacingX), true);
 		}
 
@@ -404,17 +412,12 @@
 		{
 			float avatarSpacingX = targets [1].localPosition.x - targets [0].localPosition.x;
 
-			if (dragDistanceScaledToCharacters >= 1.0f) {
-				float increment = dragDistanceScaledToCharacters - Mathf.Floor (dragDistanceScaledToCharacters);
+			float distance = Mathf.Abs (dragDistanceScaledToCharacters);
+			if (distance >= 1.0f) {
+				float increment = distance - Mathf.Floor (distance);
 				if (increment >= 0.15) {
-					scrollOffset += (1.0f - increment) * avatarSpacingX;
-					SelectionSet ((int)((scrollOffset + (avatarSpacingX/2.0f)) / avatarSpacingX), true);
-				}
-			} else if (dragDistanceScaledToCharacters <= -1.0f) {
-				float increment = dragDistanceScaledToCharacters - Mathf.Ceil(dragDistanceScaledToCharacters);
-				if (increment <= -0.15) {
-					scrollOffset -= (1.0f + increment) * avatarSpacingX;
-					SelectionSet ((int)((scrollOffset + (avatarSpacingX/2.0f)) / avatarSpacingX), true);
+					scrollOffset += Mathf.Sign (dragDistanceScaledToCharacters) * (1.0f - increment) * avatarSpacingX;
+					SelectNearestToScroll (avatarSpacingX);
 				}
 			}
 		}
